While someone adjusts a colour or font size in the contrast details, every change to the contrast status summary is announced straight away. Screen reader users can therefore hear a run of outdated results before the one that counts.

Announce the summary only once it has settled, after a short pause of about half a second. Stay silent if the settled text is the one the user last heard. If a focus request lands on the summary text itself, that reading should count, with no repeat afterwards. An announcement still waiting when the view switches to another issue or is unloaded must never be spoken.

The handler for the view model's PropertyChanged event calls AnnounceContrastStatusSummary directly whenever the property name is ContrastStatusSummary. There is nothing between the notification and the announcement, so the number of live-region events equals the number of summary changes. That is fine for a single edit, but a contrast summary is derived from values that people tune in small steps, and each step can produce a new text.

Take three summaries arriving at 0, 100 and 200 milliseconds: "4.2:1, fails", "4.4:1, fails" and "4.6:1, passes". Under the present lines, that is three announcements within a fifth of a second. Depending on the screen reader, the user hears the stale ones queued up, hears fragments cut off by the next one, or hears the newest text more than once, because the name may have moved on by the time an earlier event is processed. Only the third text describes the state the user has to judge.

I want the announcement to wait until the summary stops changing. A DispatcherTimer with a 500 millisecond interval does this: every summary change stops and restarts it, and the tick stops it again and announces. In the example the timer is restarted at 0, 100 and 200 milliseconds, so one announcement goes out at about 700 milliseconds and carries "4.6:1, passes". A single isolated change is still announced, just half a second later.

An alternative is to announce the first change immediately and then ignore further ones for a while. That speaks the value that is least likely to be final and can drop the last one, which is the wrong way round here. Delaying at the view model would also work, but the visible text should keep updating immediately, and only the spoken output needs calming. The delay therefore belongs in the view, next to the code that raises the announcement. DispatcherTimer also ticks on the dispatcher it was created for, so the tick can touch the text block without any marshalling.

Waiting opens a second case: the summary can leave a value and come back to it within the pause. Suppose "4.6:1, passes" has been announced, and the summary then goes to "4.4:1, fails" and back within 200 milliseconds. The present code announces both changes. With only a timer there would still be one announcement, repeating what the user already knows. I therefore keep the last announced text in lastAnnouncedSummary and return early when the settled text equals it. The field starts as null, so the first settled change for an issue is always announced, even if its text is empty.

The comparison uses the automation name, because that is the text the live-region event reports. The existing code already refreshes that name from its binding before announcing. I move this refresh into a small helper that also returns the resulting name, so the text that is compared and the text that is reported cannot differ. By the time the timer ticks the binding has probably updated on its own, but the explicit refresh is cheap and keeps the result independent of handler order.

The focus path needs the same care. When FontSizeControl and the controls checked before it are disabled, a focus request goes to ContrastStatusSummaryTextBlock, and a screen reader normally reads an element's name when it receives focus. With a delayed announcement pending, the user would hear the summary on focus and then again half a second later. So FocusContrastStatusSummary refreshes the name first, moves focus, and then stops the timer and records the text as heard.

That shortcut must only apply when focus really moves. If the text block already has keyboard focus, calling Focus again causes no new reading, and cancelling the timer would lose the announcement altogether. The same holds if Focus returns false. In both cases the method returns before touching the timer, so a pending announcement still goes out. When focus goes to an editing control instead, the pending announcement is also left alone, since the summary has not been read.

The subscription method is the right place to cancel. It already detaches the old view model's handlers before assigning the new one, and both a switch of issue and an unload pass through it. Stopping the timer there means a pending announcement never speaks for a view model the view has let go of, and it keeps a running timer from holding on to an unloaded view. Clearing lastAnnouncedSummary at the same point matters too: two issues can have the same summary text, and the first change on the second issue should not be silenced by what was said about the first.

One consequence I accept is that a summary that keeps changing with gaps under half a second is not announced until it pauses. That is the intended meaning of settled, and speaking intermediate values on a schedule would bring the noise back in a milder form. The header comment describes each change as being announced, so it has to be reworded along with the behaviour.

Tests should pin down that several summary changes inside the interval give one live-region event with the last text, that a summary returning to the last announced text gives none, and that switching the view model or unloading during the wait gives none. They should also cover a focus request that lands on the summary while an announcement is pending, once with focus elsewhere and once with the summary already focused, because those two must end differently. These tests need a running dispatcher so that the timer can tick.

@@ -2,9 +2,10 @@
  * Keeps the color contrast details in step with a ColorContrastIssueViewModel for assistive
  * technology. Data context changes, Loaded and Unloaded all go through one subscription method. As
  * a result, the view listens to the view model's PropertyChanged and FocusCorrectionRequested
- * events only while it is loaded and bound. A change to ContrastStatusSummary is announced as a
- * live-region change. A focus request moves focus to the first enabled editing control, or to the
- * summary text if none is enabled.
+ * events only while it is loaded and bound. Changes to ContrastStatusSummary are announced as one
+ * live-region change once the summary has settled, and only if the text differs from what was last
+ * announced. A focus request moves focus to the first enabled editing control, or to the summary
+ * text if none is enabled. Focus arriving on the summary text replaces a pending announcement.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Zaldaren.Design.AccessibilityChecker.ViewModel.AccessibilityIssueSubViewModels;
 using Zaldaren.Design;
 
@@ -19,7 +21,14 @@
 
 public partial class ColorContrastIssueDetailsView
 {
+    // How long the summary must stay unchanged before it is announced.
+    private static readonly TimeSpan AnnouncementDelay = TimeSpan.FromMilliseconds(500);
+
+    private readonly DispatcherTimer announcementTimer = new() { Interval = AnnouncementDelay };
     private ColorContrastIssueViewModel? viewModel;
+
+    // The summary the user last heard for the current view model, or null if there was none yet.
+    private string? lastAnnouncedSummary;
 
     public ColorContrastIssueDetailsView()
     {
@@ -27,6 +36,7 @@
         DataContextChanged += OnDataContextChanged;
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
+        announcementTimer.Tick += OnAnnouncementTimerTick;
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -55,6 +65,11 @@
             viewModel.FocusCorrectionRequested -= OnFocusCorrectionRequested;
         }
 
+        // A pending announcement belongs to the previous view model and must not be spoken for the
+        // new one or after unloading.
+        announcementTimer.Stop();
+        lastAnnouncedSummary = null;
+
         viewModel = newViewModel;
 
         if (viewModel != null)
@@ -73,20 +88,59 @@
         else if (FontSizeControl.IsEnabled)
             FontSizeControl.Focus();
         else
-            ContrastStatusSummaryTextBlock.Focus();
+            FocusContrastStatusSummary();
+    }
+
+    private void FocusContrastStatusSummary()
+    {
+        var alreadyFocused = ContrastStatusSummaryTextBlock.IsKeyboardFocused;
+        var summary = RefreshContrastStatusSummaryName();
+
+        // The summary is read out only when focus actually moves to it. Otherwise a pending
+        // announcement is still needed.
+        if (!ContrastStatusSummaryTextBlock.Focus() || alreadyFocused)
+            return;
+
+        announcementTimer.Stop();
+        lastAnnouncedSummary = summary;
     }
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(ColorContrastIssueViewModel.ContrastStatusSummary))
-            AnnounceContrastStatusSummary();
+            ScheduleContrastStatusAnnouncement();
+    }
+
+    /// <summary>
+    /// Restarts the delay on every change, so a burst of changes leads to a single announcement.
+    /// </summary>
+    private void ScheduleContrastStatusAnnouncement()
+    {
+        announcementTimer.Stop();
+        announcementTimer.Start();
+    }
+
+    private void OnAnnouncementTimerTick(object? sender, EventArgs e)
+    {
+        announcementTimer.Stop();
+        AnnounceContrastStatusSummary();
+    }
+
+    private string RefreshContrastStatusSummaryName()
+    {
+        ContrastStatusSummaryTextBlock.GetBindingExpression(AutomationProperties.NameProperty)?.UpdateTarget();
+        return AutomationProperties.GetName(ContrastStatusSummaryTextBlock);
     }
 
     private void AnnounceContrastStatusSummary()
     {
         // The automation name is refreshed from its binding first, so the live-region event
         // reports the new summary instead of the previous text.
-        ContrastStatusSummaryTextBlock.GetBindingExpression(AutomationProperties.NameProperty)?.UpdateTarget();
+        var summary = RefreshContrastStatusSummaryName();
+        if (summary == lastAnnouncedSummary)
+            return;
+
+        lastAnnouncedSummary = summary;
 
         // The element's existing automation peer is reused, and one is created only if none exists
         // yet.
